Page-mode print areas are sent to the printer in whatever order the area table happens to enumerate them, not in the order the application set them up. The printer state tracked after the last emitted area, and the setting commands placed between areas, therefore depend on hash values. Areas should go out in the order they were created. An area that is used again keeps its place, and one that is removed and later set up again goes to the end. Clearing and dropping areas should follow the same order. Which areas exist must not change.

The print areas live in `m_objPrintAreaTable`, a `Hashtable` keyed by `Rectangle`. `AppendPageModePrintCommand` takes its enumerator straight from `m_objPrintAreaTable.Keys`, and the comment above it admits that areas are visited in Hashtable enumeration order and not in the order they were added. A `Hashtable` promises nothing about that order. It follows from the hash codes of the rectangles and the size of the bucket array, so the command stream for a page is arranged by coordinates and not by what the application asked for.

This is more than a cosmetic matter, because the output carries state. The header comment says that `m_objCurrentPrinterSetting` holds the printer state after the last emitted area, and that setting commands are added only where states differ. Both depend on which area comes before which. If the last area visited is an arbitrary one, the state carried out of page mode is arbitrary as well, and so are the setting commands between areas.

Take two areas. The first is created for 0,0,200,100 and ends in plain text, and the second is created for 0,100,200,100 and ends in bold. Under the present lines the keys may come back as 0,100,200,100 followed by 0,0,200,100. The bold area is then emitted first, and the tracked state after the page is plain, although the application finished in bold. Add a third rectangle and the table may grow or place the keys differently, so the relative order of the first two can change with no change to their own contents.

With creation order recorded, the same two areas always go out as 0,0,200,100 and then 0,100,200,100, and the tracked state is the one left by the second. Adding a third area at 0,200,200,100 puts it behind them and leaves the order of the first two alone. That is the property I want: what comes out follows from the sequence of calls, not from the numbers inside the rectangles.

The simplest record is an `ArrayList` beside the table, holding the rectangles in the order their areas are made. I considered replacing the table by a list altogether, but lookup by rectangle is what the table is good at. The field is also protected, so a derived class may legitimately read it. Sorting the keys by position would be repeatable too, yet it would still ignore the order the application chose. Keeping the table as it is and adding the order next to it disturbs least.

`GetPageModeArea` is where a missing area is created and stored, so it is the natural place to record the order. Right after the table's `Add`, the rectangle goes to the end of `m_objPrintAreaOrder`. I remove any equal entry first, so a rectangle never appears twice; a duplicate would make the area print twice, which is worse than a wrong order. `ArrayList.Remove` does nothing when the value is absent, so the normal case needs no check.

An area found in the table on a later call keeps its original place. Suppose data goes to the first rectangle, then the second, then the first again. The order stays first, second. One could argue that the area touched last should move to the end, but its data accumulates in one object, so moving it would also carry its earlier content past the second area. Creation order is the plainer rule, and it is stable while an application fills areas alternately.

I want the table to remain the authority on which areas exist, with the list supplying only the sequence. `GetOrderedPrintAreas` therefore takes the recorded rectangles that are still keys in the table, and then adds any keys the list does not know. Without that second step, an area that a derived class stored in the protected table directly would silently vanish from the printout. `UnicodePageModeManager` derives from this class, but it overrides `CreatePageModeAreaInstance`, which is still called in the same way and with the same argument, so its areas are recorded like any others.

The helper returns a new list, and that matters for the callers that delete while they walk. The loop in `ClearPrintArea` already copies the keys for this reason, so swapping in the ordered copy keeps that protection. `DeleteAllPrintArea` takes a fresh enumerator from the table after every deletion; with a copy it needs only one. Both then flush areas in creation order, which is probably of little consequence for the printed page but leaves one rule for every walk.

`DeletePrintArea` has to forget the rectangle in both places, otherwise a rectangle that is cleared would stay in the list after its area has left the table. It also removes the key from the table twice, once before and once after `SetPageModeArea`. The second removal can have no effect on a key that is already gone, so I keep a single removal from each collection, both ahead of the flush. If the flush throws, the area is out of both, just as it is out of the table now.

A null table needs some care. `DeleteAllPrintArea` tests for it, while the other two walks read `m_objPrintAreaTable.Keys` unguarded. The helper also reads `Keys` unguarded, so a call made before any area exists fails as it does today. I do not want to slip a change of that behaviour into a fix about ordering. The list itself is created with the object, so it is never null.

A test should create several areas with rectangles chosen so that their hash order differs from their creation order, and check that their commands appear in creation order. It should then return to the first area and confirm that it keeps its place, and delete and recreate it to confirm that it moves to the end. The end state should match the last area that reports a setting. The bytes sent for a page with several areas can change in sequence, so any expected output recorded from such a page has to be checked again. A page with a single area has only one possible order and is unaffected.

@@ -6,7 +6,8 @@
  * current print area. ClearPrintArea drops areas or queues clear commands in a buffer, and
  * GetPageModeData wraps the buffer and all area data in begin and print commands.
  * m_objCurrentPrinterSetting holds the printer state after the last emitted area, so setting
- * commands are added only where states differ.
+ * commands are added only where states differ. Areas are emitted in the order they were created,
+ * which m_objPrintAreaOrder records beside the Hashtable.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.pntr.cmd
 {
@@ -69,6 +70,10 @@
 		/// ページモードプリントエリアテーブル
 		/// </summary>
 		protected Hashtable					m_objPrintAreaTable		= null;
+		/// <summary>
+		/// ページモードプリントエリアの作成順
+		/// </summary>
+		protected ArrayList					m_objPrintAreaOrder		= new ArrayList();
 		/// <summary>
 		/// ページモード方向性設定
 		/// </summary>
@@ -673,9 +678,10 @@
 				}
 				// The area that exactly matches the print rectangle is flushed and removed first.
 				DeletePrintArea(objPrintArea);
-				// Keys are copied into an ArrayList because DeletePrintArea removes entries during
-				// the loop, which would invalidate an enumerator over the Hashtable itself.
-				IEnumerator enm = new ArrayList(m_objPrintAreaTable.Keys).GetEnumerator();
+				// The loop walks a copy of the keys in creation order because DeletePrintArea
+				// removes entries meanwhile, which would invalidate an enumerator over the
+				// Hashtable itself.
+				IEnumerator enm = GetOrderedPrintAreas().GetEnumerator();
 				Rectangle objAreaWork = new Rectangle(0,0,0,0);
 				// The running union starts from the region already written into the buffer and
 				// grows by every non-empty remaining area, whether or not that area gets deleted.
@@ -817,8 +823,39 @@
 				objPageModeArea = CreatePageModeAreaInstance(objArea);
 				// 作成したページモードエリアをテーブルへ挿入
 				m_objPrintAreaTable.Add(objArea, objPageModeArea);
+				// The new area goes to the end of the creation order. An equal entry is removed
+				// first so that no rectangle is ever listed twice.
+				m_objPrintAreaOrder.Remove(objArea);
+				m_objPrintAreaOrder.Add(objArea);
 			}
 			return objPageModeArea;
+		}
+
+		/// <summary>
+		/// ページモードプリントエリアを作成順に並べて返すメソッド
+		/// </summary>
+		/// <returns>作成順に並べたプリントエリアのコピー</returns>
+		protected virtual ArrayList GetOrderedPrintAreas()
+		{
+			// The table decides which areas exist; the recorded order only decides their sequence.
+			// A new list is returned, so callers may delete areas while they walk it.
+			ArrayList objOrderedAreas = new ArrayList();
+			foreach (Rectangle objArea in m_objPrintAreaOrder)
+			{
+				if (m_objPrintAreaTable.ContainsKey(objArea))
+				{
+					objOrderedAreas.Add(objArea);
+				}
+			}
+			// Areas put into the table without being recorded follow at the end.
+			foreach (Rectangle objArea in m_objPrintAreaTable.Keys)
+			{
+				if (!objOrderedAreas.Contains(objArea))
+				{
+					objOrderedAreas.Add(objArea);
+				}
+			}
+			return objOrderedAreas;
 		}
 
 		/// <summary>
@@ -837,12 +874,12 @@
 				return;
 			}
 			BasePageModeArea objPageModeArea = null;
-			// The area is taken out of the table, given its own rectangle, and told to flush its
-			// pending data.
+			// The area is taken out of the table and the creation order, given its own rectangle,
+			// and told to flush its pending data.
 			objPageModeArea = (BasePageModeArea)m_objPrintAreaTable[objArea];
 			m_objPrintAreaTable.Remove(objArea);
+			m_objPrintAreaOrder.Remove(objArea);
 			objPageModeArea.SetPageModeArea(objArea);
-			m_objPrintAreaTable.Remove(objArea);
 			objPageModeArea.FlushPageModeData();
 			objPageModeArea = null;
 		}
@@ -858,15 +895,15 @@
 		{
 			if (m_objPrintAreaTable != null)
 			{
-				// A fresh enumerator is taken after each deletion because removing an entry
-				// invalidates the old one; the loop ends when the table is empty.
-				IEnumerator enm = m_objPrintAreaTable.Keys.GetEnumerator();
+				// A copy of the keys is walked because DeletePrintArea removes entries; the areas
+				// are flushed in the order they were created.
+				IEnumerator enm = GetOrderedPrintAreas().GetEnumerator();
 				while (enm.MoveNext())
 				{
 					DeletePrintArea((Rectangle)enm.Current);
-					enm = m_objPrintAreaTable.Keys.GetEnumerator();
 				}
 				m_objPrintAreaTable.Clear();
+				m_objPrintAreaOrder.Clear();
 			}
 		}
 
@@ -877,8 +914,9 @@
 		protected virtual void AppendPageModePrintCommand(ByteArray objBuffer)
 		{
 			BasePageModeArea objPageModeArea	= null;
-			// Areas are visited in Hashtable enumeration order, not in the order they were added.
-			IEnumerator enm						= m_objPrintAreaTable.Keys.GetEnumerator();
+			// Areas are visited in the order they were created, so the setting commands between
+			// them and the state after the last one do not depend on hash values.
+			IEnumerator enm						= GetOrderedPrintAreas().GetEnumerator();
 			BasePrinterSetting objCurrentPrinterSetting = m_objCurrentPrinterSetting;
 			BasePrinterSetting objPrevPrinterSetting = null;
 			BasePrinterSetting objStartPrinterSetting = null;
